The bulk operation hyperlink list only keeps its flag pairs exclusive when a hyperlink is clicked. Queue and cancel, and likewise enable and disable, should never both be on. Today a binding, a style or code that sets one flag leaves its partner untouched, so both can end up true and the host has to guess what the user meant. The host also has no notification when a flag changes and must read four values to know whether anything is selected. The pairing rule should hold however a flag is set. Hosts need a change event (BulkOperationChanged) and a single HasPendingOperation answer.

The control carries four boolean flags. QueueRecalculation and CancelRecalculation are attached properties registered with RegisterAttached and a plain PropertyMetadata(false), so they live on whichever element they are set on. EnableAutoRecalc and DisableAutoRecalc are ordinary dependency properties of the control, also registered with only a default value. None of the four registrations has a property changed callback. The only code that keeps a pair exclusive is inside the four click handlers. The queue and cancel handlers clear the partner flag and then toggle their own, while the enable and disable handlers toggle their own and then clear the partner.

That is exactly where the weakness is. The header comment is careful to say "after any handler runs", because that is all the code guarantees. EnableAutoRecalc and DisableAutoRecalc are public wrappers around SetValue, so a host can bind them or assign them. The attached setters are public static methods and can be driven from markup or a style on the hyperlinks. Take a host that sets EnableAutoRecalc to true and later DisableAutoRecalc to true, through a binding or directly. Under the present lines both read true afterwards, and the host cannot tell whether auto recalculation should be switched on or off. The same holds for SetQueueRecalculation(backfillHyperlink, true) while the cancel hyperlink already carries true.

The fix belongs at the properties, not at the callers. I attach a PropertyChangedCallback to all four registrations. When a flag becomes true, its callback clears the partner. For EnableAutoRecalc and DisableAutoRecalc this is simple: the registration is on the control type, so the DependencyObject handed to the callback is the control, and the callback assigns the partner wrapper false. For the attached pair the callback receives the hyperlink, not the control. It has to find its way back to the control to reach cancelRecalculationHyperLink or backfillHyperlink, the same named elements the handlers already use. I walk LogicalTreeHelper.GetParent upward until an ANBulkOperationHyperlinkList turns up. Hyperlink is a content element inside a text element, and its logical parent chain probably leads up through the control's content to the UserControl. LogicalTreeHelper is in System.Windows, which the file already imports.

I considered the alternative the code itself suggests. I could keep the handlers as the single place of truth and document that hosts must not set the flags directly. That leaves the public wrappers and setters as traps. I also considered coercion callbacks, but coercion cannot reach across to another element's attached value, and it would silently refuse a true value instead of letting the newer choice win. Clearing the partner in a changed callback matches what the handlers already do: the last flag turned on wins.

Once the callbacks own the rule, the handlers no longer need their explicit clearing lines, so each shrinks to a single toggle. I checked that this keeps the click behaviour identical. Suppose cancel is true and queue is clicked. Queue must have been false, because the callbacks keep the pair exclusive. It toggles to true, and its callback clears cancel, the same end state as before. If queue was already true, cancel was already false; the click turns queue off and cancel stays false, again as before. The enable and disable handlers work the same way: a first click on enable gives enable true and disable false, and a second click leaves both false. The comments in the handlers are rewritten to say the clearing now happens through the callbacks.

The second half of the request is notification. A host dialog probably wants to enable an OK button or show a summary as soon as a choice changes. Today it would have to subscribe to four separate property change notifications, two of them on hyperlinks inside the control. I add a plain CLR event, BulkOperationChanged, raised from every one of the four callbacks. It uses EventHandler and EventArgs.Empty, so the file gains a using System import. Next to it sits a read-only HasPendingOperation. It is true when the backfill hyperlink carries the queue flag, the cancel hyperlink carries the cancel flag, or either auto recalculation flag is set. Those are the elements the handlers clear, so they are the natural places to read.

Ordering matters for what a subscriber sees. When EnableAutoRecalc goes from false to true while DisableAutoRecalc is true, the dependency property system has already stored true for enable when its callback runs. The callback sets disable false. That fires the disable callback, which raises the event with enable true and disable false, a consistent state. Control then returns to the enable callback, which raises the event a second time. A subscriber can therefore see two notifications for one user action, but never an inconsistent pair. I accept that rather than adding suppression logic. Recursion stops there, because the partner's callback only clears when its new value is true.

There are a few edge cases in the attached path. A flag may be set before the hyperlink sits under the control, for instance while InitializeComponent is still building the tree. In that case the owner lookup can come back null, and the callback then does nothing: no clearing and no event. The partner field can also still be unassigned at that moment. SetCancelRecalculation and SetQueueRecalculation already use element?.SetValue, so a null target is simply skipped. Since the default is false, no callback fires for the default itself. HasPendingOperation reads the two named hyperlinks, which are assigned once construction is done, so it is meant to be read after the control exists.

Two examples show the difference. With enable true and disable false, a binding that pushes DisableAutoRecalc to true currently leaves enable true and disable true, with no notification from the control. After the change, disable is true and enable false, BulkOperationChanged fires twice, and HasPendingOperation is true. With everything false, a call to SetQueueRecalculation(backfillHyperlink, true) currently sets only that flag and tells nobody. After the change the cancel hyperlink is forced false, which it already was, so its value does not change and its callback does not run. The queue callback then raises the event once, and HasPendingOperation becomes true.

Nothing else in the file has to move. The names and signatures of the four dependency property fields, the wrappers and the static get and set methods stay as they are, so existing markup and callers keep compiling. The header comment has to change, though. Its claim that exclusivity holds only after a handler runs becomes too weak. It now says the rule holds however a flag is set once the hyperlinks sit inside the control, and it mentions the event.

A test should set EnableAutoRecalc true and then DisableAutoRecalc true in code and assert that enable reads false. It should count the event firing twice in that sequence and once for a plain toggle from all false. It should check that clicking enable twice leaves both flags false, as today. For the attached pair, a test with the control constructed should set the queue flag on backfillHyperlink while the cancel flag is true and assert that the cancel flag is cleared and HasPendingOperation stays true.

@@ -2,11 +2,15 @@
  * Hyperlink click handlers toggle four boolean flags. Two of them are attached properties stored
  * on the queue and cancel hyperlinks themselves, and two are ordinary dependency properties of the
  * control for enabling or disabling automatic recalculation. The flags work in pairs, queue with
- * cancel and enable with disable: turning one on clears its partner, so after any handler runs at
- * most one flag of each pair is true. The handlers are wired from XAML, and the named elements
- * cancelRecalculationHyperLink and backfillHyperlink come from the XAML part of this class.
+ * cancel and enable with disable: turning one on clears its partner through a property changed
+ * callback, whether it is set by a handler, a binding, a style or code, so once the hyperlinks sit
+ * inside the control at most one flag of each pair is true. Every change to a flag raises
+ * BulkOperationChanged so a host can react without polling. The handlers are wired from XAML, and
+ * the named elements cancelRecalculationHyperLink and backfillHyperlink come from the XAML part of
+ * this class.
  */
 using OSIsoft.AN.UI;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,20 +27,20 @@
         /// clicked and can be styled there; defaults to false.
         /// </summary>
         public static readonly DependencyProperty QueueRecalculationProperty = DependencyProperty.RegisterAttached(
-                    "QueueRecalculation", typeof(bool), typeof(ANBulkOperationHyperlinkList), new PropertyMetadata(false));
+                    "QueueRecalculation", typeof(bool), typeof(ANBulkOperationHyperlinkList), new PropertyMetadata(false, OnQueueRecalculationChanged));
 
         public static readonly DependencyProperty CancelRecalculationProperty = DependencyProperty.RegisterAttached(
-            "CancelRecalculation", typeof(bool), typeof(ANBulkOperationHyperlinkList), new PropertyMetadata(false));
+            "CancelRecalculation", typeof(bool), typeof(ANBulkOperationHyperlinkList), new PropertyMetadata(false, OnCancelRecalculationChanged));
 
         /// <summary>
         /// Ordinary dependency property stored on the control itself, read and written through the
         /// EnableAutoRecalc wrapper; defaults to false.
         /// </summary>
         public static readonly DependencyProperty EnableAutoRecalcProperty = DependencyProperty.Register(
-            nameof(EnableAutoRecalc), typeof(bool), typeof(ANBulkOperationHyperlinkList), new PropertyMetadata(false));
+            nameof(EnableAutoRecalc), typeof(bool), typeof(ANBulkOperationHyperlinkList), new PropertyMetadata(false, OnEnableAutoRecalcChanged));
 
         public static readonly DependencyProperty DisableAutoRecalcProperty = DependencyProperty.Register(
-            nameof(DisableAutoRecalc), typeof(bool), typeof(ANBulkOperationHyperlinkList), new PropertyMetadata(false));
+            nameof(DisableAutoRecalc), typeof(bool), typeof(ANBulkOperationHyperlinkList), new PropertyMetadata(false, OnDisableAutoRecalcChanged));
         
         public ANBulkOperationHyperlinkList()
         {
@@ -55,6 +59,20 @@
             set => SetValue(DisableAutoRecalcProperty, value);
         }
 
+        /// <summary>
+        /// Raised whenever one of the four operation flags changes, after the partner flag has been
+        /// cleared; clearing a partner that was set raises it once more for that partner.
+        /// </summary>
+        public event EventHandler BulkOperationChanged;
+
+        /// <summary>
+        /// True when the backfill hyperlink carries the queue flag, the cancel hyperlink carries the
+        /// cancel flag, or automatic recalculation is to be enabled or disabled.
+        /// </summary>
+        public bool HasPendingOperation =>
+            GetQueueRecalculation(backfillHyperlink) || GetCancelRecalculation(cancelRecalculationHyperLink) ||
+            EnableAutoRecalc || DisableAutoRecalc;
+
         public static void SetQueueRecalculation(DependencyObject element, bool value) =>
             element?.SetValue(QueueRecalculationProperty, value);
 
@@ -67,38 +85,102 @@
         public static bool GetCancelRecalculation(DependencyObject element) =>
             (bool)element?.GetValue(CancelRecalculationProperty);
 
+        private static ANBulkOperationHyperlinkList FindOwner(DependencyObject element)
+        {
+            var current = element;
+            while (current != null && !(current is ANBulkOperationHyperlinkList))
+            {
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            return current as ANBulkOperationHyperlinkList;
+        }
+
+        private static void OnQueueRecalculationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The flag lives on a hyperlink, so the control is found through the logical tree; a
+            // hyperlink that is not inside the control yet is left alone.
+            var owner = FindOwner(d);
+            if (owner == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                SetCancelRecalculation(owner.cancelRecalculationHyperLink, false);
+            }
+
+            owner.OnBulkOperationChanged();
+        }
+
+        private static void OnCancelRecalculationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var owner = FindOwner(d);
+            if (owner == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                SetQueueRecalculation(owner.backfillHyperlink, false);
+            }
+
+            owner.OnBulkOperationChanged();
+        }
+
+        private static void OnEnableAutoRecalcChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var owner = (ANBulkOperationHyperlinkList)d;
+            if ((bool)e.NewValue)
+            {
+                owner.DisableAutoRecalc = false;
+            }
+
+            owner.OnBulkOperationChanged();
+        }
+
+        private static void OnDisableAutoRecalcChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var owner = (ANBulkOperationHyperlinkList)d;
+            if ((bool)e.NewValue)
+            {
+                owner.EnableAutoRecalc = false;
+            }
+
+            owner.OnBulkOperationChanged();
+        }
+
+        private void OnBulkOperationChanged() => BulkOperationChanged?.Invoke(this, EventArgs.Empty);
+
         private void OnQueueRecalculationClicked(object sender, RoutedEventArgs e)
         {
             var hyperlink = sender as Hyperlink;
-            // The cancel flag is cleared before the queue flag is toggled, so queue and cancel are
-            // never both set by this handler.
-            SetCancelRecalculation(cancelRecalculationHyperLink, false);
-            // Toggles, so a second click on the same hyperlink turns the queue flag back off.
+            // Toggles, so a second click on the same hyperlink turns the queue flag back off;
+            // turning it on clears the cancel flag through the property callback.
             SetQueueRecalculation(hyperlink, !GetQueueRecalculation(hyperlink));
         }
 
         private void OnCancelRecalculationClicked(object sender, RoutedEventArgs e)
         {
             var hyperlink = sender as Hyperlink;
-            // Mirror of the queue handler: the queue flag on the backfill hyperlink is cleared
-            // first, then this hyperlink's cancel flag is toggled.
-            SetQueueRecalculation(backfillHyperlink, false);
+            // Mirror of the queue handler: turning the cancel flag on clears the queue flag on the
+            // backfill hyperlink through the property callback.
             SetCancelRecalculation(hyperlink, !GetCancelRecalculation(hyperlink));
         }
 
         private void OnEnableAutoRecalculationClicked(object sender, RoutedEventArgs e)
         {
-            // Toggles enable from its current value and always clears disable; a second click
-            // leaves both flags false.
+            // Toggles enable from its current value; turning it on clears disable through the
+            // property callback, so a second click leaves both flags false.
             SetValue(EnableAutoRecalcProperty, !EnableAutoRecalc);
-            SetValue(DisableAutoRecalcProperty, false);
         }
 
         private void OnDisableAutoRecalculationClicked(object sender, RoutedEventArgs e)
         {
             // Same pattern as the enable handler with the roles swapped.
             SetValue(DisableAutoRecalcProperty, !DisableAutoRecalc);
-            SetValue(EnableAutoRecalcProperty, false);
         }
     }
 }
